When the wiring check fails in the guided review, the learner only hears that the wiring is not right yet and should review the component's pins. With several components placed, or several pins each, that leaves them guessing. A failed check should say how many connections are already right, which pins are wrong, on which component, what each should reach and what it reaches now, and should recognise two reversed pins. The learner should also be able to ask for that explanation again while fixing the wires. What passes and what fails must stay the same.

The wiring step of the guided review ends in a single yes or no. OnGuidedCheck asks WiringMatches, gets a bool, and on false builds one fixed sentence around the friendly name of the component: the wiring is not right yet, review its pins and try again. The same sentence goes to the feedback label and to the mascot.

The information the learner needs exists for a moment and is then thrown away. WiringMatches walks every placed component of the target type and every recorded pin, and at the instant it returns false it holds the component, the pin name, the recorded pin on the other side and the list of pins actually reached. All of that collapses into false. It also stops at the first failure, so it could not even say how much of the wiring is already right.

The fix is therefore to turn the check into a diagnosis and derive the yes or no from it. DiagnoseGuidedWiring visits the same components in the same way and collects faults instead of returning early. WiringMatches stays with its name and signature and becomes the Matches value of that report. This is a partial class, so another part of the page may well call it, and keeping it costs one line.

I prefer this to a second method that explains a failure after WiringMatches has said no. Two walks with their own rules would drift apart, and sooner or later the mascot would complain about a pin the check accepts. With one walk, a failed check always has something to report, because Matches is defined through the same fault list.

The pass rule has four cases and I keep each of them. No recorded wiring passes, which Matches expresses as Recorded being 0. No placed component found fails, because Placed must be above 0. A recorded pin that the component does not have fails, now as a MissingPin fault. A pin whose endpoints do not satisfy the recorded name fails as well. A canvas component with no engine counterpart is skipped, as today, and does not use up a number.

Faults divide by what the learner has to do. A pin that reaches nothing is Unconnected, and a pin that reaches the wrong thing is WrongTarget, with the reached names kept. The header says that the walk goes through resistors and breadboards, so a leg wired only to a resistor whose far side is free probably comes out as reaching nothing. For that reason the text says the pin does not reach anything yet, and avoids claiming that no wire is attached.

Reversed legs deserve their own case, since they are a classic beginner mistake and two separate complaints would hide how simple the repair is. Among the wrong pins of one component, I pair two when each reaches something that satisfies the other's expectation. The comparison is the same SatisfiesExpected that the check uses, so a swap reported here is one that exchanging the two wires really does repair.

Take a step that records Anode to 5V and Cathode to GND, with one LED wired backwards and a friendly name of LED. Under the present lines the first pin visited reaches GND, does not satisfy 5V, and the method returns false; the learner reads the generic sentence about reviewing the pins of the LED. Under the new lines both pins end up in the wrong list, they satisfy each other's expectation, and a single Swapped fault results. The summary says 0 of 2 connections are right and the mascot adds that Anode and Cathode look exchanged.

Now take the same recorded wiring with two LEDs, the first correct and the Cathode of the second left free. Today the answer is the identical generic sentence. With the report, Recorded is 2 and Placed is 2, so Total is 4; one Unconnected fault leaves Correct at 3. The mascot names LED number 2, says that Cathode reaches nothing yet, and says that it should go to ground. The number appears only when more than one component is placed. It follows the order of the controller's list, which is probably the order of placing.

The expected side needs care in its wording. The check accepts a whole class of pins, so saying "connect to 9" when any PWM pin passes would be misleading. DescribeExpectedPin uses PinClassOf to say "a PWM pin, such as the recorded one", and likewise for digital, analog and power. Ground is just ground, and a name without a class is given as it stands, because there only the exact name counts.

Where the text goes matters too. The banner puts its controls in one horizontal row, and the comment beside it says that labels never wrap and long text scrolls sideways. A list of faults does not belong there, so the label gets the one-line summary and the mascot gets the full list. I cap that list at three faults plus a count of the rest, and the reached names at three per pin, since a shared breadboard rail may lead to many pins. The speech time grows from 4 seconds by 2 for each fault listed, so at most 10.

Speech passes, and the learner needs the detail while moving wires. I add a details button to the banner that appears only after a failed wiring check. It diagnoses the canvas afresh instead of repeating stored text, because a stale list would send the learner back to a pin they have just fixed. If everything is right by then, it says so and points to the check button; it does not pass the step itself, so advancing still goes through the same gate. ShowGuidedStep, a passed check and the end of the review all hide it.

Nothing changes for the component and code steps: spoken stays null there, so the mascot says msg for 4 seconds on failure and 6 on success, as now. A passed wiring step also keeps its present message. The recorded wiring itself keeps its form, so steps that were saved earlier can be diagnosed without being rebuilt.

Tests should pin the verdict first: empty recorded wiring passes, no placed component fails, and one wired plus one unwired component fails. Then they should cover the report: one Swapped fault and a Correct of 0 for the reversed LED, 3 of 4 for the pair, a MissingPin fault for a recorded name the component lacks, and the count of unlisted faults when there are more than three. On the page I would check by hand that the details button disappears on skip, on success and after the last step.

@@ -4,7 +4,8 @@
  * reference circuit on the canvas is wired and adds a banner row to the page grid. It then checks
  * the learner's work one step at a time, with the mascot speaking feedback. Wiring checks follow
  * connections through resistors and breadboards to the pins they actually reach, then compare
- * those pins by exact name or by pin class. InjectGuidedBanner must run before ShowGuidedStep,
+ * those pins by exact name or by pin class. A failed wiring check reports which pins are wrong,
+ * what each should reach and what it reaches now. InjectGuidedBanner must run before ShowGuidedStep,
  * OnGuidedCheck or OnGuidedNext, because those dereference the banner fields with the
  * null-forgiving operator.
  */
@@ -18,6 +19,34 @@
 
 public partial class SimulationPage2 : ContentPage
 {
+    // The mascot lists at most this many faults, and at most this many reached pins per fault.
+    private const int MaxSpokenWiringFaults = 3;
+    private const int MaxSpokenReachedPins = 3;
+
+    // Shown only after a failed wiring check; it explains the wiring as it is at that moment.
+    private Button? _guidedWiringBtn;
+
+    private enum GuidedWiringFaultKind { MissingPin, Unconnected, WrongTarget, Swapped }
+
+    /// <summary>
+    /// One thing to repair on a placed component. Number counts the placed components of the type
+    /// from 1. Expected is the recorded pin name and Reached holds the names reached now. OtherPin
+    /// is set only for Swapped, where one fault stands for two wrong connections.
+    /// </summary>
+    private sealed record GuidedWiringFault(GuidedWiringFaultKind Kind, int Number, string PinName,
+        string Expected, List<string> Reached, string OtherPin = "");
+
+    /// <summary>
+    /// The outcome of a wiring check. Recorded is the number of connections each component needs,
+    /// and Placed is the number of components that were checked.
+    /// </summary>
+    private sealed record GuidedWiringReport(int Recorded, int Placed, List<GuidedWiringFault> Faults)
+    {
+        public bool Matches => Recorded == 0 || (Placed > 0 && Faults.Count == 0);
+        public int Total => Recorded * Placed;
+        public int Correct => Total - Faults.Sum(f => f.Kind == GuidedWiringFaultKind.Swapped ? 2 : 1);
+    }
+
     /// <summary>
     /// Each non-Arduino type adds a component step and a wiring step, and one code step closes the
     /// list. For example, {"ArduinoComponent":1, "Led":2} yields three steps: add 2 LEDs, wire
@@ -55,6 +84,21 @@
          : name.StartsWith("GND") ? "ground"
          : name == "5V" || name == "3.3V" || name == "VIN" || name == "IOREF" ? "power"
          : "";
+
+    /// <summary>
+    /// Says what a recorded pin name asks for. Any pin of the same class is accepted, so the class
+    /// is named and the recorded pin is only an example. A name with no class is given as it is.
+    /// </summary>
+    private static string DescribeExpectedPin(string name)
+        => PinClassOf(name) switch
+        {
+            "pwm" => $"بن PWM (زي {name})",
+            "digital" => $"بن ديجيتال (زي {name})",
+            "analog" => $"بن أنالوج (زي {name})",
+            "ground" => "الأرضي GND",
+            "power" => $"مصدر الطاقة (زي {name})",
+            _ => "الطرف " + name,
+        };
 
     /// <summary>
     /// Breadth-first walk from start over pin connections. Resistors are treated as transparent:
@@ -165,6 +209,10 @@
             BackgroundColor = Color.FromArgb("#1F6FEB"), Padding = new Thickness(BlkFont, 0),
             HeightRequest = BlkBtn, VerticalOptions = LayoutOptions.Center };
         _guidedCheckBtn.Clicked += OnGuidedCheck;
+        _guidedWiringBtn = new Button { Text = "فين الغلط؟ 🔍", TextColor = Colors.White, FontSize = BlkFont,
+            CornerRadius = 14, BackgroundColor = Theme.BoardRaised, Padding = new Thickness(10, 0),
+            HeightRequest = BlkBtn, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+        _guidedWiringBtn.Clicked += OnGuidedWiringDetail;
         _guidedNextBtn = new Button { Text = "التالي ▶", TextColor = Colors.White, FontSize = BlkFont,
             FontAttributes = FontAttributes.Bold, CornerRadius = 14,
             BackgroundColor = Color.FromArgb("#2EA043"), Padding = new Thickness(BlkFont, 0),
@@ -179,7 +227,8 @@
 
         var inner = new HorizontalStackLayout { Spacing = 10, VerticalOptions = LayoutOptions.Center,
             Children = { new Label { Text = "🚶", FontSize = BlkBtnFnt, VerticalOptions = LayoutOptions.Center },
-                         _guidedProgressLbl, _guidedInstrLbl, _guidedCheckBtn, _guidedNextBtn, _guidedSkipBtn, _guidedFeedbackLbl } };
+                         _guidedProgressLbl, _guidedInstrLbl, _guidedCheckBtn, _guidedNextBtn, _guidedSkipBtn,
+                         _guidedWiringBtn, _guidedFeedbackLbl } };
         // Labels never wrap, so long instructions scroll sideways instead.
         bar.Content = new ScrollView { Orientation = ScrollOrientation.Horizontal,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -243,7 +292,7 @@
 
     /// <summary>
     /// An index outside the list is ignored. Otherwise the banner resets to the "check" state:
-    /// Check and Skip are visible and Next is hidden.
+    /// Check and Skip are visible, while Next and the wiring details button are hidden.
     /// </summary>
     private void ShowGuidedStep(int i, bool speak = true)
     {
@@ -257,6 +306,7 @@
         _guidedCheckBtn!.IsVisible = true;
         _guidedNextBtn!.IsVisible = false;
         _guidedSkipBtn!.IsVisible = true;
+        _guidedWiringBtn!.IsVisible = false;
         if (speak) PresentGuidedSpeech(step.Instruction, 4f);
     }
 
@@ -266,13 +316,22 @@
         if (_guidedIndex >= _guidedSteps.Count) return;
         var step = _guidedSteps[_guidedIndex];
         bool done; string msg;
+        // Set only when the mascot should say more than the one line that fits in the banner.
+        string? spoken = null;
+        float failSeconds = 4f;
         // Any kind other than "wiring" or "code" is treated as a component-count step.
         switch (step.Kind)
         {
             case "wiring":
-                done = WiringMatches(step);
+                var report = DiagnoseGuidedWiring(step);
+                done = report.Matches;
                 msg = done ? "أحسنت! ✅ " + FriendlyName(step.Target) + " متوصّلة صح."
-                           : "التوصيل لسه مش مظبوط ❌ راجع أطراف " + FriendlyName(step.Target) + " وجرّب تاني.";
+                           : SummarizeWiring(report, FriendlyName(step.Target));
+                if (!done)
+                {
+                    spoken = DescribeWiring(report, FriendlyName(step.Target));
+                    failSeconds = WiringSpeechSeconds(report);
+                }
                 break;
             case "code":
                 done = CodeMatchesReference();
@@ -297,7 +356,8 @@
         }
         _guidedFeedbackLbl!.Text = msg;
         _guidedFeedbackLbl!.TextColor = Color.FromArgb(done ? "#3FB950" : "#F85149");
-        PresentGuidedSpeech(msg, done ? 6f : 4f);
+        _guidedWiringBtn!.IsVisible = !done && step.Kind == "wiring";
+        PresentGuidedSpeech(spoken ?? msg, done ? 6f : failSeconds);
         // A passed step swaps Check for Next, which is labelled as the finish button on the last
         // step.
         if (done)
@@ -307,6 +367,30 @@
             _guidedNextBtn!.Text = isLast ? "خلّصت 🎉" : "التالي ▶";
             _guidedNextBtn!.IsVisible = true;
         }
+    }
+
+    /// <summary>
+    /// Explains the wiring again while the learner is fixing it. The canvas is diagnosed afresh, so
+    /// pins repaired since the last check are no longer mentioned. It never passes the step; that
+    /// still takes the Check button.
+    /// </summary>
+    private void OnGuidedWiringDetail(object sender, EventArgs e)
+    {
+        if (_guidedIndex >= _guidedSteps.Count) return;
+        var step = _guidedSteps[_guidedIndex];
+        var report = DiagnoseGuidedWiring(step);
+        if (report.Matches)
+        {
+            const string ready = "التوصيل بقى مظبوط 👌 اضغط «تأكّد ✓»";
+            _guidedFeedbackLbl!.Text = ready;
+            _guidedFeedbackLbl!.TextColor = Theme.SilkscreenDim;
+            PresentGuidedSpeech(ready, 4f);
+            return;
+        }
+        string name = FriendlyName(step.Target);
+        _guidedFeedbackLbl!.Text = SummarizeWiring(report, name);
+        _guidedFeedbackLbl!.TextColor = Color.FromArgb("#F85149");
+        PresentGuidedSpeech(DescribeWiring(report, name), WiringSpeechSeconds(report));
     }
 
     private void OnGuidedNext(object sender, EventArgs e)
@@ -321,6 +405,7 @@
             _guidedCheckBtn!.IsVisible = false;
             _guidedNextBtn!.IsVisible = false;
             _guidedSkipBtn!.IsVisible = false;
+            _guidedWiringBtn!.IsVisible = false;
             PresentGuidedSpeech("برافو عليك! خلّصت المراجعة 🎉👏", 5f);
             return;
         }
@@ -351,27 +436,126 @@
     /// pin. With two LEDs, one wired and one not, the result is false. It also fails if none are
     /// placed or a recorded pin name is missing.
     /// </summary>
-    private bool WiringMatches(GuidedStep step)
-    {
-        if (step.ExpectedWiring.Count == 0) return true;
-        var engComps = new List<Component>();
+    private bool WiringMatches(GuidedStep step) => DiagnoseGuidedWiring(step).Matches;
+
+    /// <summary>
+    /// Checks every placed component of the target type against the recorded wiring and collects
+    /// all faults instead of stopping at the first. A canvas component with no engine counterpart
+    /// is skipped and takes no number.
+    /// </summary>
+    private GuidedWiringReport DiagnoseGuidedWiring(GuidedStep step)
+    {
+        var faults = new List<GuidedWiringFault>();
+        if (step.ExpectedWiring.Count == 0) return new GuidedWiringReport(0, 0, faults);
+        int placed = 0;
         foreach (var canvasComp in _controller.Components)
         {
             if (canvasComp.GetType().Name != step.Target) continue;
             var eng = _engine.Components.FirstOrDefault(ec => canvasComp.Pins.Any(cp => ec.Pins.Contains(cp.ModelPin)));
-            if (eng != null) engComps.Add(eng);
-        }
-        if (engComps.Count == 0) return false;
-        foreach (var comp in engComps)
-            foreach (var (pinName, expectedOther) in step.ExpectedWiring)
+            if (eng == null) continue;
+            placed++;
+            faults.AddRange(FindWiringFaults(eng, placed, step));
+        }
+        return new GuidedWiringReport(step.ExpectedWiring.Count, placed, faults);
+    }
+
+    /// <summary>
+    /// Lists the faults of one component: first pins that are missing or reach nothing, then pins
+    /// that reach the wrong place. Two wrong pins that each reach what the other needs are reported
+    /// once, as swapped.
+    /// </summary>
+    private List<GuidedWiringFault> FindWiringFaults(Component comp, int number, GuidedStep step)
+    {
+        var faults = new List<GuidedWiringFault>();
+        var wrong = new List<(string PinName, string Expected, List<Pin> Reached)>();
+        foreach (var (pinName, expectedOther) in step.ExpectedWiring)
+        {
+            var pin = comp.Pins.FirstOrDefault(p => p.Name == pinName);
+            if (pin == null)
             {
-                var pin = comp.Pins.FirstOrDefault(p => p.Name == pinName);
-                if (pin == null) return false;
-                var eps = EffectiveEndpoints(pin);
-                if (!eps.Any(ep => SatisfiesExpected(ep, expectedOther))) return false;
+                faults.Add(new GuidedWiringFault(GuidedWiringFaultKind.MissingPin, number, pinName,
+                    expectedOther, new List<string>()));
+                continue;
             }
-        return true;
-    }
+            var eps = EffectiveEndpoints(pin);
+            if (eps.Any(ep => SatisfiesExpected(ep, expectedOther))) continue;
+            if (eps.Count == 0)
+                faults.Add(new GuidedWiringFault(GuidedWiringFaultKind.Unconnected, number, pinName,
+                    expectedOther, new List<string>()));
+            else
+                wrong.Add((pinName, expectedOther, eps));
+        }
+        while (wrong.Count > 0)
+        {
+            var first = wrong[0];
+            wrong.RemoveAt(0);
+            var names = first.Reached.Select(ep => ep.Name)
+                .Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            int partner = wrong.FindIndex(w =>
+                first.Reached.Any(ep => SatisfiesExpected(ep, w.Expected))
+                && w.Reached.Any(ep => SatisfiesExpected(ep, first.Expected)));
+            if (partner < 0)
+            {
+                faults.Add(new GuidedWiringFault(GuidedWiringFaultKind.WrongTarget, number,
+                    first.PinName, first.Expected, names));
+                continue;
+            }
+            faults.Add(new GuidedWiringFault(GuidedWiringFaultKind.Swapped, number,
+                first.PinName, first.Expected, names, wrong[partner].PinName));
+            // The partner is covered by the same fault, so it is not reported again.
+            wrong.RemoveAt(partner);
+        }
+        return faults;
+    }
+
+    /// <summary>
+    /// One line for the banner, for example 3 of 4 connections right.
+    /// </summary>
+    private static string SummarizeWiring(GuidedWiringReport report, string name)
+        => report.Placed == 0
+            ? $"مش لاقي {name} على اللوحة ❌ ضيفه الأول وبعدين وصّله."
+            : $"توصيل {name}: {report.Correct} من {report.Total} مظبوط ❌";
+
+    /// <summary>
+    /// The summary followed by one line per fault, for the mascot. Faults beyond the limit are only
+    /// counted. Components are numbered only when more than one is placed.
+    /// </summary>
+    private static string DescribeWiring(GuidedWiringReport report, string name)
+    {
+        var lines = new List<string> { SummarizeWiring(report, name) };
+        foreach (var fault in report.Faults.Take(MaxSpokenWiringFaults))
+        {
+            string who = report.Placed > 1 ? $"{name} رقم {fault.Number}: " : "";
+            lines.Add("• " + who + DescribeWiringFault(fault));
+        }
+        int left = report.Faults.Count - MaxSpokenWiringFaults;
+        if (left > 0) lines.Add($"… ولسه {left} كمان.");
+        return string.Join("\n", lines);
+    }
+
+    private static string DescribeWiringFault(GuidedWiringFault fault)
+    {
+        string expected = DescribeExpectedPin(fault.Expected);
+        switch (fault.Kind)
+        {
+            case GuidedWiringFaultKind.MissingPin:
+                return $"مفيش طرف اسمه {fault.PinName} في المكوّن ده.";
+            case GuidedWiringFaultKind.Unconnected:
+                return $"{fault.PinName} لسه مش واصل بحاجة، المفروض يوصل بـ {expected}.";
+            case GuidedWiringFaultKind.Swapped:
+                return $"شكل {fault.PinName} و {fault.OtherPin} متبدّلين، بدّلهم مع بعض.";
+            default:
+                // Reached pins may all be unnamed, so there is a general wording for that case.
+                string reached = fault.Reached.Count == 0 ? "طرف تاني"
+                    : string.Join("، ", fault.Reached.Take(MaxSpokenReachedPins));
+                return $"{fault.PinName} واصل بـ {reached}، والمفروض يوصل بـ {expected}.";
+        }
+    }
+
+    // Four seconds for the summary and two more for each fault that is listed.
+    private static float WiringSpeechSeconds(GuidedWiringReport report)
+        => 4f + 2f * Math.Min(report.Faults.Count, MaxSpokenWiringFaults);
+
     /// <summary>
     /// With no challenge the result is false, and with no expected behaviour it is true. A
     /// TraceVersion of 1 or more turns on the detTrace flag, 5 or more turns on motorTrace, and 6
